The output parameter tree does not match what a flow document can offer. An action whose item data has no layout is missing altogether, so its processed, error and warning counts cannot be picked, although every action has them. At the same time, nested layouts without variables, and workflow task objects without elements, show up as empty branches that lead nowhere. Every non-workflow action should appear with its counters. Below the actions, and for workflow tasks, an object should appear only if it or something beneath it holds a value. Names, data types, tags and relative order must stay as they are.

The builder's result is meant to describe the values a flow document exposes, and at present it is wrong in two opposite directions. It leaves out values that exist, and it includes objects that hold no value at all. Both come from the same gap: the decision to attach a child to its parent is never based on whether that child has something to offer.

The omission is in AddAction. It creates the action's meta object, calls AddCounters on it, and only then looks at ItemData. If ItemData is not a DataflowItemDataWithLayout, or its Layout is null, the method returns before reaching docMeta.Referenced.Add. The counters have been created by then and are thrown away with the object. The summary on the method even says so. Nothing about a counter depends on a layout, though; the layout only supplies variable fields.

Take an action named Notify with no layout and no inbound meta. Under the present lines AddCounters gives its meta object three counters, the type check fails, the method returns, and Document has no Notify child. A user who wants to pass on the number of errors from that step has nothing to choose. Under the new lines the same three counters are created, the layout branch is skipped, and the object is attached. With inbound meta it would carry $InputCount as well, so four.

The excess is in AddVariables. For each layout in layout.Referenced it creates a meta object, adds it to the parent at once, and only afterwards recurses to see what is inside. By then it is too late to decide that there was nothing. AddWorkflowTask follows the same order: it attaches the copy to parentMeta and then walks meta.Referenced.

For a second example, suppose an action's layout references Lines and Notes, neither with a variable field, and Lines references Taxes, which has one variable named Rate. Today the action gets Lines with Taxes beneath it, and also an empty Notes. After the change Taxes is kept for Rate, Lines is kept because Taxes is, and Notes is gone. Lines has no elements of its own, so a check that looked only at a layout's own fields would lose Rate; the decision has to come from the whole subtree.

That points to working bottom up. A child is described completely first, and the description is either a meta object or null. One small helper, AttachIfPresent, adds the child when there is one and reports whether it did, and the parent folds that answer into its own. Layouts and workflow copies can then share one rule instead of each having its own version of it.

I considered keeping the top-down construction and pruning the finished tree in a second pass. That would need to inspect and remove from MetaObject's collections after the fact, and it would have to know that some objects must survive regardless. Knowing the answer while building is simpler. Attaching a parent after its children is also nothing new here, since AddAction already calls AddVariables before it adds the action to the document.

One detail deserves care. The flags are combined with the non-short-circuit |= operator, because the call on the right also does the attaching. Written with ||, the first useful child would stop every later sibling from being described, and values would vanish without any error. The same result could be had with an if around each call, but the compound assignment is compact and evaluates its right side every time.

For actions the rule needs no test. AddCounters always adds at least three elements, so an action always has values and is always attached, and AddAction can ignore what AddVariables returns. The two early returns collapse into one property pattern that covers both the wrong item data type and the null layout. AddCounters is already called for these actions today, so reading InboundMeta for them is not a new demand on the document.

Workflow tasks differ, because this builder adds no counters to them. All they contribute is their outbound meta, so if that holds no element at any level, the task contributes nothing and no child appears for it. That extends what already happens when OutboundMeta is null. When there are elements, the copy keeps the object's name, the element names and data types, and the nesting, just without the hollow parts.

Order matters to anyone reading the tree. Actions are still handled before workflow tasks, each loop still follows Document.Actions, and siblings are still visited in the order of their Referenced collection. The newly present actions take the place their position among the actions gives them, and the remaining siblings close up around an omitted branch. The $Job child is still added before either loop.

The same builder serves both parameter editor controls, the data parameter's verification and the runtime output parameter manager, so all of them receive the new shape together. I want that: an editor offering a counter the runtime does not know would be worse than offering none. The runtime manager probably fills counters from the element tags, and I still have to check that it does not assume every action child has a layout behind it, or look up an empty nested object by name.

Saved mappings should probably be unaffected, since an object without elements gives a parameter nothing to bind to, and nothing that holds elements is dropped or renamed. One visible effect is that an action which sets parameters may now be listed in its own editor, if its item data has no layout. Its counters are as real as any other action's, so I do not make an exception for it.

Tests should pin both directions. An action without item data, and one whose Layout is null, must each appear with their counters and no children. A nested layout without variables must be absent, while one that has a variable only two levels down must be present together with the object between. Two useful siblings must both survive, which guards the operator choice. A workflow task with only hollow outbound meta must add nothing, and one with mixed content must keep its elements and their order. The summaries and the header comment describe the old shape, so they have to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Builds a tree of meta objects under a root named Document, describing the values a flow document
- * exposes. A $Job child holds job status fields. Each non-workflow action gets a child with
- * counters and its layout's variable fields, and each workflow task's outbound meta is copied in.
+ * exposes. A $Job child holds job status fields. Each non-workflow action gets a child with its
+ * counters and, when it has a layout, the layout's variable fields. Each workflow task's outbound
+ * meta is copied in. Nested layouts and copied objects appear only when they, or something
+ * beneath them, hold a value.
  * Tags on the job and counter elements record which status or counter value each one stands for.
  */
 using System;
@@ -17,6 +19,11 @@
     private readonly FlowDocument Document = document;
     internal const string JobName = "$Job";
     
+    /// <summary>
+    /// Builds the whole tree. Every non-workflow action is present, with or without a layout.
+    /// Objects taken from layouts and from workflow tasks are left out when their subtree has no
+    /// element, so each branch leads to at least one value.
+    /// </summary>
     public MetaObject BuildMeta()
     {
         MetaObject documentMeta = new MetaObject("Document");
@@ -24,45 +31,65 @@
         AddJobLevelInfo(documentMeta);
 
         // Actions are handled before workflow tasks, so action children come first in Referenced.
+        // None is skipped, because every action has counters.
         foreach (var action in Document.Actions.Where(item => !item.IsWorkflowTask))
         {
             AddAction(documentMeta, action);
         }
 
-        // Workflow tasks without outbound meta add nothing.
+        // Workflow tasks add nothing when outbound meta is missing or has no element at any level.
         foreach (var action in Document.Actions.Where(item => item.IsWorkflowTask && item.OutboundMeta != null))
         {
-            AddWorkflowTask(documentMeta, action.OutboundMeta);
+            AttachIfPresent(documentMeta, CopyWithValues(action.OutboundMeta));
         }
         
         return documentMeta;
     }
 
     /// <summary>
-    /// Copies element names and data types into a new MetaObject, then recurses into each
-    /// referenced object, so the whole referenced tree is mirrored under the parent.
+    /// Copies element names and data types into a new MetaObject and does the same for each
+    /// referenced object. Returns null when neither the object nor anything beneath it has an
+    /// element, so that the caller attaches nothing.
     /// </summary>
-    private void AddWorkflowTask(MetaObject parentMeta, IMetaObject meta)
+    private static MetaObject? CopyWithValues(IMetaObject meta)
     {
-        var actionMeta = new MetaObject(meta.Name);
+        var copy = new MetaObject(meta.Name);
+        var hasValues = false;
 
         foreach (IMetaElement element in meta.Elements)
         {
-            actionMeta.AddElement(element.Name, element.DataType);
+            copy.AddElement(element.Name, element.DataType);
+            hasValues = true;
         }
-    
-        parentMeta.Referenced.Add(actionMeta);
-    
+
         foreach (IMetaObject referencedMeta in meta.Referenced)
         {
-            AddWorkflowTask(actionMeta, referencedMeta);
+            // |= always evaluates the call, so later siblings are attached as well.
+            hasValues |= AttachIfPresent(copy, CopyWithValues(referencedMeta));
         }
+
+        return hasValues ? copy : null;
     }
 
     /// <summary>
-    /// Counters are added before the layout checks, but the action meta is attached only when
-    /// ItemData is a DataflowItemDataWithLayout with a non-null layout; otherwise those counters
-    /// are dropped.
+    /// Adds the child to the parent unless it is null. Returns whether a child was added.
+    /// </summary>
+    private static bool AttachIfPresent(MetaObject parentMeta, MetaObject? childMeta)
+    {
+        if (childMeta == null)
+        {
+            return false;
+        }
+
+        parentMeta.Referenced.Add(childMeta);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a child with the action's counters. Variable fields follow only when ItemData is a
+    /// DataflowItemDataWithLayout with a non-null layout; any other action is attached with its
+    /// counters alone.
     /// </summary>
     private void AddAction(MetaObject docMeta, FlowDocumentItemAction action)
     {
@@ -72,49 +99,52 @@
         // Add counters
         AddCounters(action, actionMeta);
 
-        if (action.ItemData is not DataflowItemDataWithLayout itemData)
+        if (action.ItemData is DataflowItemDataWithLayout { Layout: { } layout })
         {
-            return;
+            // The result is not needed: the counters are reason enough to attach the action.
+            AddVariables(actionMeta, layout);
         }
-        
-        if (itemData.Layout == null)
-        {
-            return;
-        }
-
-        var layout = itemData.Layout;
-
-        AddVariables(actionMeta, layout);
 
         docMeta.Referenced.Add(actionMeta);
     }
     
     /// <summary>
-    /// Adds the layout's variable fields, then makes a child meta object for each referenced layout
-    /// and recurses. Nested layouts therefore become nested meta objects, even when they have no
-    /// variables.
+    /// Adds the layout's variable fields to the given meta, then a child for each referenced layout
+    /// that has variables at some level. Returns whether the layout or anything beneath it has a
+    /// variable.
     /// </summary>
-    private static void AddVariables(MetaObject actionMeta, BaseLayout layout)
+    private static bool AddVariables(MetaObject targetMeta, BaseLayout layout)
     {
-        layout.Fields.Cast<BaseField>().Where(item => item.IsVariable).ForEach(element =>
+        var hasVariables = false;
+
+        foreach (BaseField field in layout.Fields.Cast<BaseField>().Where(item => item.IsVariable))
         {
-            actionMeta.AddElement(element.Name, element.DataType);
-        });
+            targetMeta.AddElement(field.Name, field.DataType);
+            hasVariables = true;
+        }
 
-        foreach (BaseLayout item in layout.Referenced)
+        foreach (BaseLayout referencedLayout in layout.Referenced)
         {
-            MetaObject? tempMeta = new MetaObject(item.Name);
+            hasVariables |= AttachIfPresent(targetMeta, DescribeLayout(referencedLayout));
+        }
 
-            actionMeta.Referenced.Add(tempMeta);
+        return hasVariables;
+    }
 
-            AddVariables(tempMeta, item);
-        }
+    /// <summary>
+    /// Describes a nested layout, or returns null when there is no variable in its subtree.
+    /// </summary>
+    private static MetaObject? DescribeLayout(BaseLayout layout)
+    {
+        var layoutMeta = new MetaObject(layout.Name);
+
+        return AddVariables(layoutMeta, layout) ? layoutMeta : null;
     }
 
     private void AddCounters(FlowDocumentItemAction action, MetaObject actionMeta)
     {
         // $InputCount exists only for actions with inbound meta. The other three counters are
-        // always added, so each action has three or four counter elements.
+        // always added, so each action has three or four counter elements and is never empty.
         MetaElement? element = null;
         if (action.InboundMeta is not null)
         {
